Each update option repeats the same long statement that finds its stored setting or creates it with a "False" default, spelling out the option's name twice. State that rule once, so the options cannot drift apart. Names, defaults, order and saved choices must stay the same.

ConfigureSettings fills doNotCheckForUpdateAtStartup, doNotCheckForHotfix and doNotCheckForRc with three copies of one expression: look the name up with Settings.Items.GetSetting, and if that gives null, call Settings.AddItem with a new ConfigurationSetting holding false.ToString(). Only the name constant differs, yet it appears twice in each copy. If someone copies the statement for another option and changes only one of the two names, it still compiles. Because OnSettingsUpdated runs ConfigureSettings again, such a lookup would keep missing the item that was added under the other name.

I will put the expression in one private method, GetOrAddSetting, which takes the name once and uses it for both the lookup and the new item. The "False" default then also lives in one place. I considered moving the SetUnserializedProperties calls into the same method, but that would mix finding a stored item with choosing its widget and validator. Those calls stay where they are and still run on found items as well as new ones. A loop over the names would not fit either, since each result goes to its own field.

Take DoNotCheckForHotfixText with a stored item whose value is "True". The present line returns that item, and GetOrAddSetting(DoNotCheckForHotfixText) returns the same item, still "True". With no stored item, both forms add one under that name with the value "False" and assign what AddItem returns. The right side of ?? is evaluated only after a null lookup, so an existing item is never added again.

The comments about renaming the display text and about hotfix checking starting out as "False" remain correct. The class is registered for ISettingsProvider and IUpdaterSettings, and since the new method is private, neither registration is affected. A test should pin down that a stored "True" survives a second configuration pass, and that an empty settings object gets each item once, in the present order.

@@ -164,6 +164,15 @@
         private void OnSettingsUpdated(object sender, EventArgs eventArgs) => this.ConfigureSettings();
 
         /// <summary>
+        /// Gets the stored setting with the given name, or adds it with the value "False" when none is stored yet.
+        /// </summary>
+        /// <param name="settingName">The name used both to look the setting up and to add it.</param>
+        /// <returns>The stored or newly added setting.</returns>
+        private ConfigurationSetting GetOrAddSetting(string settingName) =>
+            this.Settings.Items.GetSetting(settingName)
+            ?? this.Settings.AddItem(new ConfigurationSetting(settingName, false.ToString()));
+
+        /// <summary>
         /// Configures the settings.
         /// </summary>
         private void ConfigureSettings()
@@ -171,7 +180,7 @@
             // The display text doubles as the lookup key, so renaming DoNotCheckForUpdateText
             // orphans the stored value and a fresh "False" item is added under the new name.
             // Reusing an existing item keeps the saved choice.
-            this.doNotCheckForUpdateAtStartup = this.Settings.Items.GetSetting(DoNotCheckForUpdateText) ?? this.Settings.AddItem(new ConfigurationSetting(DoNotCheckForUpdateText, false.ToString()));
+            this.doNotCheckForUpdateAtStartup = this.GetOrAddSetting(DoNotCheckForUpdateText);
             // The checkbox and validator are set again on every call, including found items, since
             // they are kept out of the serialized data.
             this.doNotCheckForUpdateAtStartup.SetUnserializedProperties(
@@ -184,7 +193,7 @@
                 "ACE will not to automatically check for available updates on startup when this is checked.";
 
             // Hotfix checking starts out enabled ("False") when no item is stored yet.
-            this.doNotCheckForHotfix = this.Settings.Items.GetSetting(DoNotCheckForHotfixText) ?? this.Settings.AddItem(new ConfigurationSetting(DoNotCheckForHotfixText, false.ToString()));
+            this.doNotCheckForHotfix = this.GetOrAddSetting(DoNotCheckForHotfixText);
             this.doNotCheckForHotfix.SetUnserializedProperties(
               Widgets.CheckBox,
               new EmptyValidator<bool>());
@@ -202,7 +211,7 @@
 
             // Only reached when RC updating is available, so only then does an RC item get created
             // and saved.
-            this.doNotCheckForRc = this.Settings.Items.GetSetting(DoNotCheckForRcText) ?? this.Settings.AddItem(new ConfigurationSetting(DoNotCheckForRcText, false.ToString()));
+            this.doNotCheckForRc = this.GetOrAddSetting(DoNotCheckForRcText);
             this.doNotCheckForRc.SetUnserializedProperties(
               Widgets.CheckBox,
               new EmptyValidator<bool>());
